Device settings classes derived from the FlexCube base have too little say in how validation runs. Every nested object that supports FlexCube validation is always checked, even when the device settings know that part is not in use, so its errors are reported regardless. There is also no good place for a rule that compares several settings: it can run on values that are already invalid and add misleading follow-up errors.

Let a derived class leave out individual nested objects, and check combinations of settings only once no other error has been found. Classes that use neither must get the same errors in the same order as today.

The present validation makes two decisions that a derived class cannot influence. The loop over NestedObjects asks a single question, whether the object implements IFlexcubeDeviceSettingsValidation, and if so it adds everything Validate() returns. OnValidate takes the list from base.OnValidate(), appends the result of ValidateDeviceSettings(), and returns it at once. The only validation hook this class offers of its own is OnValidateDeviceSettings, which has no parameters and returns an empty list by default.

The first gap is relevance. Whether a nested object matters can depend on a value held by the device settings that own it, and the nested object should not need to know its owner. Today the owner can add errors of its own, but it has no way to say that a nested object plays no part in the current configuration. The type test in the loop is fixed at compile time, so it cannot express something that changes with the settings.

The second gap is timing. A rule such as "these two values must not be used together" only makes sense when each value is acceptable by itself. A derived class can put such a rule into OnValidateDeviceSettings, but that method is told nothing about what the base validation or the nested objects found. One wrong value can therefore produce its own error plus a second one from the comparison, and the second points the user at the wrong setting.

I close both gaps with two protected virtual methods whose defaults do nothing new. IsNestedObjectValidationRequired receives the nested object and returns true unless overridden. OnValidateSettingsCombination returns an empty list unless overridden, and OnValidate calls it only when the list collected so far has a Count of 0. This follows the pattern OnValidateDeviceSettings already sets, so a derived class meets nothing unfamiliar.

There are two obvious alternatives. A derived class could override OnValidate itself, call the base and then filter the result, but by then the errors sit in one flat list and it would have to guess which nested object each came from. Passing the collected errors into OnValidateDeviceSettings would change a signature that FlexCubeDeviceSettings already overrides. That class also calls the base version and keeps the returned list, so I leave the method, its return type and its empty default exactly as they are.

Some values show the difference. Take settings with no base or device error and one nested object whose Validate() returns one error. The present lines give a list of one. With the default answer of true the new lines also give one, and the combination check is not reached. If the derived class answers false for that object, its Validate() is not called, the list is empty, and the combination check runs. Now take settings where everything is valid by itself but two values conflict: the present OnValidate returns an empty list unless some existing rule already catches the conflict, while the new one returns whatever the combination check reports.

The two hooks meet in one awkward spot. An excluded nested object contributes no errors, so a Count of 0 does not prove that its values are sound. A combination rule must not rely on an object the same class has just excluded, and I say so in the comment on the method, because nothing in the code enforces it. In the loop the type test stays in front of the new question, so an override is only asked about objects that would otherwise be validated. I pass the object as IBusinessObject, the type the loop already uses, which keeps the validation interface out of the new signature.

Using Count as the gate treats every entry as a reason to stop. If BOValidationError can also carry something milder than an error, a mere hint would hold back the combination check. I still have to check that, though the comments here speak only of error messages, so any entry is probably a real error. The comments that describe nested validation also need mending, since they would otherwise promise that every supporting object is always checked.

Tests should use a small derived class with a few nested objects. They should pin that without overrides the errors and their order match today's, that an excluded object's Validate() is never called while its neighbours still report, and that objects without the validation interface are never offered to the hook. For the second stage, the combination check must run exactly once when the list is empty, and not at all when a single error comes from the base, the device settings or a nested object.

@@ -9,7 +9,11 @@
 	///
 	/// Device specific settings are implemented in derived classes.
 	/// The derived classes may use nested BusinessObjects; nested objects implementing
-	/// IFlexcubeDeviceSettingsValidation are validated together with the device settings.
+	/// IFlexcubeDeviceSettingsValidation are validated together with the device settings, unless
+	/// the derived class excludes them by overriding IsNestedObjectValidationRequired().
+	///
+	/// Rules which compare several settings with each other belong in
+	/// OnValidateSettingsCombination(). They are checked only if no other error was detected.
 	/// </summary>
 	public abstract class FlexCubeDeviceSettingsType : LCDeviceSettingsType
 	{
@@ -45,17 +49,51 @@
 			return new List<BOValidationError>();
 		}
 
+		/// <summary>
+		/// This method decides whether a nested object takes part in the validation.
+		/// Derived classes may override it to exclude nested objects which are not in use
+		/// with the current settings. It is only called for nested objects implementing
+		/// IFlexcubeDeviceSettingsValidation.
+		/// </summary>
+		/// <param name="nestedObject">The nested object about to be validated.</param>
+		/// <returns>True, if the nested object has to be validated. False, if it is to be skipped</returns>
+		protected virtual bool IsNestedObjectValidationRequired(IBusinessObject nestedObject)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// This method will validate combinations of settings, for example values of different
+		/// nested objects which must not be used together.
+		/// The method will be called from OnValidate(), but only if no other error was detected.
+		/// Nested objects excluded by IsNestedObjectValidationRequired() have not been checked,
+		/// so their values must not be relied on here.
+		/// </summary>
+		/// <returns>List containing Validation error messages. Empty, if no validation errors were detected</returns>
+		protected virtual List<BOValidationError> OnValidateSettingsCombination()
+		{
+			return new List<BOValidationError>();
+		}
+
 		protected override List<BOValidationError> OnValidate()
 		{
 			// Base validation errors come before FlexCube errors, so the order of the combined
 			// list is fixed.
 			List<BOValidationError> errors = base.OnValidate();
 			errors.AddRange(ValidateDeviceSettings());
+
+			// Comparing settings which are already known to be invalid would only add misleading
+			// follow-up errors, so combinations are checked last and only if the list is empty.
+			if (errors.Count == 0)
+			{
+				errors.AddRange(OnValidateSettingsCombination());
+			}
 			return errors;
 		}
 
         /// <summary>
-        /// This method will validate all nested BO objects
+        /// This method will validate all nested BO objects which support validation and
+        /// are not excluded by the derived class
         /// </summary>
         /// <returns>List containing Validation error messages. Empty, if no validation errors were detected</returns>
         private List<BOValidationError> ValidateNestedObjects()
@@ -64,9 +102,10 @@
 
             foreach (IBusinessObject nestedObject in NestedObjects)
             {
-                // Only nested objects that implement IFlexcubeDeviceSettingsValidation are
-                // checked; all others add no errors.
-                if (nestedObject is IFlexcubeDeviceSettingsValidation)
+                // Only nested objects that implement IFlexcubeDeviceSettingsValidation and are
+                // required by the derived class are checked; all others add no errors.
+                if (nestedObject is IFlexcubeDeviceSettingsValidation
+                    && IsNestedObjectValidationRequired(nestedObject))
                 {
                     errors.AddRange(((IFlexcubeDeviceSettingsValidation)nestedObject).Validate());
                 }
